The single-line spelling text box lets a form reserve space on the left with LeftMargin, but offers nothing equivalent on the right. A form that places a button or an icon over the right end of the box therefore cannot keep the text from running underneath it.

Add a RightTextMargin property, in pixels, defaulting to 0. It should work whether it is set before or after the window exists, and survive the window being recreated. Negative values are ignored. LeftMargin and the inherited RightMargin must keep behaving as they do now, and boxes that never set the new property must be unaffected.

The control already sends EM_SETMARGINS, but only for one side. updateMargin passes EC_LEFTMARGIN as the flag and the low word of leftmargin as the value, and nothing in that call ever describes the right side. The message itself covers both sides: the first parameter says which margins are being set, the low word of the second parameter carries the left one, and the high word carries the right one. So the gap is in what this class exposes, not in what the window can do.

The first decision is the name. RightMargin would be the obvious partner for LeftMargin, but the framework's RichTextBox already has an integer property with that name, and RichTextBoxEx probably inherits it. That property is a line width used for wrapping, not a gap at the right edge. Hiding it with a different meaning would make the result depend on the static type of the variable, and forms that already set it would silently get something else. I use RightTextMargin instead and say in its remarks how it differs from the inherited one.

The second decision is whether to send both sides in one message. That would need only one helper, but then a box that sets only LeftMargin would also have its right margin explicitly set to 0. Today the message leaves the right side alone, and I want that to remain true for every form that does not use the new property. Each side therefore gets its own helper, which sends only its own flag. Because updateMargin no longer describes what it does once there are two sides, it becomes updateLeftMargin. It is private, so only the two calls inside this class have to follow, and its message stays exactly the same.

For the flag I add a private constant EC_RIGHTMARGIN with the value 0x0002, which is the value the Windows headers give it. EM_MARGINS may well have a matching member, but that still has to be checked, and I would rather not rest the build on it. If it does exist, replacing the constant later is a trivial clean-up.

The value for the right side is rightmargin << 16. The shift moves the low 16 bits of the number into the high word and drops everything above them, so no separate masking is needed. The low word is then 0, which is harmless because the left flag is not set and the control ignores that half.

Take a box with LeftMargin 4 that needs 20 pixels free on the right. Under the present lines, the only message carries the left flag and the value 4, and there is no property through which the 20 could be given. With the new lines, LeftMargin still sends the left flag with 4, and RightTextMargin = 20 sends the flag 2 with the value 1310720, which is 0x00140000. Its high word is 20, so the text stops 20 pixels before the right edge while the left margin stays at 4.

Large numbers deserve a thought because the value is a signed int. A right margin of 40000 shifts to 0x9C400000, which is a negative int. Casting it to IntPtr on a 64-bit process extends the sign, but bits 16 to 31 are unchanged, so the control still reads 40000. A number above 65535 wraps: 65541 arrives as 5. The left side also uses only the low 16 bits, as its comment says, so both sides treat such absurd values alike, and I do not add a new exception for one of them.

The timing matters as much as the message. A designer usually assigns properties before the window exists, so the setter stores the number and sends the message only when IsHandleCreated is true. OnHandleCreated then has to apply the stored value. At present it checks only leftmargin > 0, so a right margin set early would never reach the window, and one set later would be lost when the handle is recreated. I add a second, independent check for rightmargin > 0 there. The two must not be nested, since a box may well have a right margin and no left one.

Zero needs a different treatment in the two places. When a handle has just been created, a value of 0 means there is nothing to apply, so no message is sent and a box without the new setting behaves as before. In the setter, 0 on an existing window is a real request to remove an earlier margin, so it does go out, as the flag 2 with the value 0. Negative numbers return early and leave the stored value alone, following the rule for LeftMargin.

For the designer, the property carries DefaultValue(0), so forms that leave it alone do not get an extra line of generated code. It also has a short Description, because the similar name of RightMargin in the same property grid invites confusion. System.ComponentModel already supplies DefaultValue here, so no further import is needed.

Tests should read the margins back from the window with EM_GETMARGINS, since the getter only proves that the field was stored. The cases worth pinning down are a right margin set before the handle is created, the same one set afterwards, and one that survives a recreated handle with LeftMargin at 0. Another should set both sides and confirm that changing either leaves the other alone. Finally, setting 20 and then -1 should still give 20, and setting 0 after that should clear the margin.

@@ -9,6 +9,11 @@
 {
     public class TextBoxEx : RichTextBoxEx
     {
+        /// <summary>
+        /// Flag for EM_SETMARGINS: the high word of the message value holds the right margin.
+        /// </summary>
+        private const int EC_RIGHTMARGIN = 0x0002;
+
         public TextBoxEx()
         {
             // The single-line choice is fixed here; a window style of an existing handle does not
@@ -60,7 +65,8 @@
         }
 
         /// <summary>
-        /// A proxy for the EM_SETMARGIN message
+        /// The left margin in pixels, sent with the EM_SETMARGINS message. The right side is set
+        /// separately through RightTextMargin.
         /// </summary>
         private int leftmargin = 0;
         [DefaultValue(0)]
@@ -77,8 +83,38 @@
                 // Without a handle the value is only stored; OnHandleCreated applies it once the
                 // window exists.
                 if (this.IsHandleCreated)
-                    this.updateMargin();
+                    this.updateLeftMargin();
 
+            }
+        }
+
+        /// <summary>
+        /// The right margin in pixels, sent with the EM_SETMARGINS message.
+        /// </summary>
+        private int rightmargin = 0;
+
+        /// <summary>
+        /// Gets or sets the space in pixels kept free between the text and the right edge.
+        /// </summary>
+        /// <remarks>
+        /// Not to be confused with the inherited RightMargin, which is the line width used for
+        /// wrapping and is not touched here.
+        /// </remarks>
+        [DefaultValue(0)]
+        [Description("The space in pixels kept free between the text and the right edge.")]
+        public int RightTextMargin
+        {
+            get { return rightmargin; }
+            set
+            {
+                // As with LeftMargin, negative margins are ignored and the old value stays.
+                if (value < 0)
+                    return;
+
+                rightmargin = value;
+                // Without a handle the value is only stored, see OnHandleCreated.
+                if (this.IsHandleCreated)
+                    this.updateRightMargin();
             }
         }
 
@@ -87,16 +123,27 @@
             // call base event first
             base.OnHandleCreated(e);
 
-            // set margin once if available
+            // set each margin once if available; a side without a value keeps the window's own
+            // default
             if (leftmargin > 0)
-                this.updateMargin();
+                this.updateLeftMargin();
+
+            if (rightmargin > 0)
+                this.updateRightMargin();
         }
 
-        private void updateMargin()
+        private void updateLeftMargin()
         {
             // The margin goes in the low word of the message value, so only the low 16 bits of the
             // number are used.
             user32.SendMessage(this.Handle, Messages.EM_SETMARGINS, (IntPtr)EM_MARGINS.EC_LEFTMARGIN, (IntPtr)gdi32.LoWord(leftmargin));
         }
+
+        private void updateRightMargin()
+        {
+            // The margin goes in the high word of the message value; the shift drops all but the
+            // low 16 bits of the number. The left margin is not flagged, so it stays as it is.
+            user32.SendMessage(this.Handle, Messages.EM_SETMARGINS, (IntPtr)EC_RIGHTMARGIN, (IntPtr)(rightmargin << 16));
+        }
     }
 }
